An offset element stores an optional minimum and maximum width, but all it can do with them is hand them back one at a time. Code that wants to respect them has to unwrap two nullable values and decide for itself what happens when the minimum is larger than the maximum. Please let the element fit a given width to its own limits, with the minimum winning a conflict, and tell whether it has any limit. It should also be possible to supply both limits together, at creation or later. Existing constructors, getters and setters must behave as they do today.

The element keeps two fields, minWidth and maxWidth, both of type float?. GetMinWidth and GetMaxWidth return them, and the setters assign the given value without looking at the other one. Nothing in these members relates the two values to each other or to an actual width. The class therefore owns the data of a width range but none of its meaning.

That leaves a small but error-prone job to every caller. It has to test each side for null, compare, and choose an order for the two comparisons. The order matters only when the stored minimum is larger than the stored maximum, and the setters permit exactly that state. Two callers that pick different orders would then disagree about the width of the same element, and neither would look wrong on its own.

I want the rule to live next to the values, so I give the element a ConstrainWidth method that takes a width and returns the one that satisfies the limits. It applies the maximum first and the minimum second. When the limits cross, the minimum is the last word, which matches the usual CSS rule for min-width and max-width. A null limit is skipped, so an element without limits returns the width it was given.

Take an element with a minimum of 100 and a maximum of 300. Today a caller holding the width 450 can only read back 100 and 300 and do the arithmetic itself. With the new method, 450 exceeds 300 and becomes 300, which is not below 100, so the result is 300. A width of 60 passes the maximum check unchanged and is then raised to 100, while 250 comes back as 250.

The crossed case shows why the order is worth fixing in one place. With a minimum of 300, a maximum of 200 and a width of 250, the maximum brings the width down to 200 and the minimum then raises it to 300. Applying the same two checks in the opposite order would first raise 250 to 300 and then cut it to 200. Both look reasonable in isolation, so the comment on the method states which one holds.

I considered rejecting crossed limits in the setters, or swapping them. Either would change what existing callers get, because SetMinWidth and SetMaxWidth accept any value now. It would also make the order of two separate setter calls significant, since moving a range from 100–200 to 300–400 passes through a crossed state if the minimum is set first. Resolving the conflict when a width is constrained avoids both problems, and the getters keep returning exactly what was stored.

I use plain comparisons rather than Math.Min and Math.Max. With nullable limits each side needs its own HasValue test anyway, so the conditions read naturally. The choice also settles NaN: a width of NaN fails both comparisons and is returned as NaN, and a limit of NaN never takes effect instead of turning every result into NaN. An infinite width, which a layout might use for unbounded space, is cut to the maximum when there is one and otherwise stays infinite.

Supplying the limits is the other half of the request. Both existing constructors set the matrix and leave the widths unset, and the one that starts from a source says that it does not take the widths from that source. Anyone who wants a limited element therefore has to construct it and then call two setters. I add one overload beside each constructor that accepts the minimum and maximum as well, and each overload chains to the existing constructor so that the style, name and matrix are handled in one place.

I do not copy the limits from the source automatically, even though that might seem convenient. The source parameter is an IPropertySet, so it would take a type test to find out whether it carries widths at all, and the documented behaviour of that constructor would change for current callers. Passing the limits explicitly keeps the decision with the caller. The element factory creates an OffsetElement from a tag name, options and a primitive, and that call still binds to the same three-argument constructor, because my overloads take four and five arguments.

The new constructors share a SetWidthLimits method, which is also useful after construction when both sides change together. It goes through the existing setters, so there is still one assignment per field, and passing null clears that side. HasWidthLimits returns true when either field has a value, which lets a caller skip constraint work for an unlimited element. It does not promise that a particular width will change, since 250 inside a range of 100 to 300 is already acceptable.

Some comments have to follow. The class comment should mention that the widths can be applied and not merely kept, and the fields and getters should say that null means no limit and that the getters return the raw value even when the limits cross. None of this alters a layout by itself: the new method has an effect only where a caller uses it. Whichever layout code reads these widths today is the probable first user, and whether its own handling of crossed limits agrees with this rule still has to be checked before it switches over.

Tests should pin ConstrainWidth with no limits, with only a minimum, with only a maximum and with both, including widths exactly equal to a limit, which must come back unchanged. The crossed example of 300 and 200 deserves its own case, because it is the only one that detects a reversed order. I would also check that each new constructor stores both limits and the matrix, that the existing constructors still leave both getters returning null, and that SetWidthLimits with two nulls makes HasWidthLimits return false again.

@@ -1,7 +1,8 @@
 /*
  * A block node that holds a FilterPrimitive, reads its children from it and keeps optional minimum
- * and maximum widths. It reports itself as animated and opaque, with Font kind 3. Every translate
- * overload ends in Translate2, which ignores both flags.
+ * and maximum widths, which it can apply to a given width. It reports itself as animated and
+ * opaque, with Font kind 3. Every translate overload ends in Translate2, which ignores both
+ * flags.
  */
 using System;
 using System.Collections.Generic;
@@ -10,23 +11,41 @@
 {
 	private FilterPrimitive matrix;
 
+	// For both widths, null means that there is no limit on that side. The two are stored as given,
+	// so the minimum can be larger than the maximum. ConstrainWidth settles that case.
 	private float? minWidth;
 
 	private float? maxWidth;
 
 	/// <summary>
 	/// Starts from a clone of the source's style. The name and the widths are not taken from the
-	/// source.
+	/// source, so the element has no width limits until they are set.
 	/// </summary>
 	public OffsetElement(IPropertySet source, FilterPrimitive matrix) : base(source.Style().Clone())
 	{
 		SetMatrix(matrix);
 	}
 
+	/// <summary>
+	/// Like the constructor above, but with width limits. Null leaves that side unlimited.
+	/// </summary>
+	public OffsetElement(IPropertySet source, FilterPrimitive matrix, float? minWidth, float? maxWidth) : this(source, matrix)
+	{
+		SetWidthLimits(minWidth, maxWidth);
+	}
+
 	public OffsetElement(string name, NodeOptions context, FilterPrimitive matrix) : base(context)
 	{
 		Name(name);
 		SetMatrix(matrix);
+	}
+
+	/// <summary>
+	/// Creates a named element with width limits. Null leaves that side unlimited.
+	/// </summary>
+	public OffsetElement(string name, NodeOptions context, FilterPrimitive matrix, float? minWidth, float? maxWidth) : this(name, context, matrix)
+	{
+		SetWidthLimits(minWidth, maxWidth);
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -59,6 +78,9 @@
 		return (NodeKind8)3;
 	}
 
+	/// <summary>
+	/// The minimum width as it was set, or null when there is none.
+	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	public float? GetMinWidth()
 	{
@@ -71,6 +93,9 @@
 		minWidth = value;
 	}
 
+	/// <summary>
+	/// The maximum width as it was set, even if the minimum is larger, or null when there is none.
+	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	public float? GetMaxWidth()
 	{
@@ -81,6 +106,42 @@
 	public void SetMaxWidth(float? value)
 	{
 		maxWidth = value;
+	}
+
+	/// <summary>
+	/// Sets both width limits. Null removes the limit on that side.
+	/// </summary>
+	public void SetWidthLimits(float? min, float? max)
+	{
+		SetMinWidth(min);
+		SetMaxWidth(max);
+	}
+
+	/// <summary>
+	/// Tells whether a minimum or a maximum width is set.
+	/// </summary>
+	public bool HasWidthLimits()
+	{
+		return minWidth.HasValue || maxWidth.HasValue;
+	}
+
+	/// <summary>
+	/// Fits a width to the limits of this element. When the minimum is larger than the maximum,
+	/// the minimum wins.
+	/// </summary>
+	public float ConstrainWidth(float width)
+	{
+		float result = width;
+		if (maxWidth.HasValue && result > maxWidth.Value)
+		{
+			result = maxWidth.Value;
+		}
+		// The minimum comes last, so that it overrides a smaller maximum.
+		if (minWidth.HasValue && result < minWidth.Value)
+		{
+			result = minWidth.Value;
+		}
+		return result;
 	}
 
 	protected override void Translate4(float dx, float dy)
